Scheduling a reminder takes an id such as 333 for the daily reward or 888 for the car session, but that id is thrown away. Only the most recent reminder can be cancelled. Callers need to cancel one particular pending reminder, for example once the daily reward is claimed.

ScheduleLocalNotification accepts an `id` argument, and the session and reward helpers pass distinct values: 666, 888 and 333. The body never reads `id`. It stores the controller's return value in LastNotificationId and nothing else. Each schedule overwrites that field, so CancleLastNotification can reach only the newest reminder. The other options are ClearHoursNotification, which cancels ids 0 to 2, and CancleAllNotification, which wipes everything. Take SetAfterAdsLoadNotification with showInvalid true: it schedules 888 and then 666. After that, LastNotificationId holds the VIP reminder's controller id, and the car reminder cannot be cancelled on its own.

I want a way to cancel a single reminder by the id the caller chose. To do that I keep a Dictionary<int, int> that maps the caller's id to the controller's returned id, and I fill it in ScheduleLocalNotification. A public CancelNotification(int id) then looks the id up, cancels that controller id and drops the entry. It returns whether anything was cancelled. I considered passing the caller id straight to CancelLocalNotification, the way ClearHoursNotification uses its loop index. I rejected that because the controller hands back its own ids, and nothing shows the caller's numbers matching them. The mapping is the reliable link. Dictionary is already in scope through System.Collections.Generic.

Scheduling twice under the same id overwrites the mapping with the newer controller id, just as LastNotificationId already tracks the newest one. I do not cancel the earlier reminder automatically, because that would change what SetFreshNotification and the other schedulers do today. If the id was never scheduled, for instance because SetDailyRewardNotification skipped scheduling while showInvalid was false, CancelNotification(333) returns false and touches nothing. CancleAllNotification also clears the map, so stale entries do not survive a full cancel. ScheduleLocalNotification, CancleLastNotification and ToastMessage keep their signatures, so the existing calls, which are mostly ToastMessage and instance checks, compile unchanged.

A test should pin down three things. First, scheduling 888 and then 666 and cancelling 888 cancels the car reminder's controller id, not LastNotificationId. Second, a second CancelNotification(888) returns false. Third, after CancleAllNotification every lookup returns false.

@@ -17,6 +17,11 @@
     System.Action<string, Dictionary<string, object>, bool> ActionGameThriveNotificationReceived;
     public bool isOnSignalPush = true;
     int LastNotificationId;
+    /// <summary>
+    /// Maps the id a caller passes to ScheduleLocalNotification to the id the controller returned,
+    /// so one pending reminder can be cancelled later through CancelNotification.
+    /// </summary>
+    Dictionary<int, int> scheduledIds = new Dictionary<int, int>();
     /// <summary>
     /// The values 0, 1 and 2 equal the loop indexes that ClearHoursNotification cancels.
     /// </summary>
@@ -68,8 +73,23 @@
 
     public void ScheduleLocalNotification(string msg, int _seconds,int id) {
         // Each call overwrites LastNotificationId, so CancleLastNotification reaches only the most
-        // recent schedule.
+        // recent schedule. The returned id is also kept under the caller's id for CancelNotification.
         LastNotificationId = Singleton<UM_NotificationController>.Instance.ScheduleLocalNotification(Application.productName, msg, _seconds);
+        scheduledIds[id] = LastNotificationId;
+    }
+
+    /// <summary>
+    /// Cancels the reminder most recently scheduled under the given caller id.
+    /// Returns false when nothing is scheduled under that id.
+    /// </summary>
+    public bool CancelNotification(int id) {
+        int notificationId;
+        if (!scheduledIds.TryGetValue(id, out notificationId)) {
+            return false;
+        }
+        Singleton<UM_NotificationController>.Instance.CancelLocalNotification(notificationId);
+        scheduledIds.Remove(id);
+        return true;
     }
 
     public void CancleLastNotification() {
@@ -78,6 +98,7 @@
 
     public void CancleAllNotification() {
         Singleton<UM_NotificationController>.Instance.CancelAllLocalNotifications();
+        scheduledIds.Clear();
     }
 
     public void ToastMessage(string msg) {
